When a Predator-style dump holding several dives is stored, the row is always tied to the first dive in the dump, whatever the caller passes as extra data. Callers should be able to say which dive a row stands for, by its id or by the dive itself.

Today `PopulateLogDataWithDataBytes` compresses the bytes into `data_bytes_1`. It then returns the id from `ChooseDive(ParseDiveLogs(...), null)`. The `otherData` argument is ignored. For "sw-pnf" rows this is fine, because the base `ChooseDive` always takes the first dive. The "sw-predator" override, though, looks up the dive whose id matches the one it is given and falls back to the first. Because the store path always passes null, the returned id is always the first dive's. A caller that saves one row per dive from a multi-dive dump has no way to get back the id of the dive it meant. Reads already honour `log_id` through `ParseDiveLog`, so only the store path lacks this choice.

The handler already has a way to choose a dive by id, so the simplest fix is to feed `ChooseDive` a requested id taken from `otherData`. I accept two shapes. A string is taken as the dive id. A `DiveLog` has its id taken through `GetDiveID()`, which the file already calls on dives. Anything else, including null, gives null, so current callers keep today's result. I put this in one small private static helper rather than inline casts. That keeps the store method short and gives the rule a single place, with a comment saying what counts as a request.

For edge cases: with the base handler the requested id has no effect, since its `ChooseDive` still returns the first dive, so "sw-pnf" behaviour is unchanged. With "sw-predator", an id that matches no dive falls back to the first dive through the existing `?? diveLogs.First()`. A test should pin three cases: a matching string id, a non-matching id, and a `DiveLog` passed as `otherData`.

Take a predator dump whose parsed dives have ids "A" and "B". With `otherData` = "B", the present code returns "A" and the new code returns "B". With `otherData` = "C" or null, both return "A". With the "sw-pnf" handler and `otherData` = "B", both return the first dive's id. The method's summary comment is extended to describe this.

@@ -44,12 +44,14 @@
         }
 
         /// <summary>
-        /// Stores the log and returns the id of its dive.
+        /// Stores the log and returns the id of its dive. For logs holding several dives,
+        /// otherData may name the dive the row stands for, either as its id or as the
+        /// DiveLog itself; otherwise the first dive is taken.
         /// </summary>
         public string PopulateLogDataWithDataBytes(byte[] dataBytes, log_data logData, object otherData)
         {
             logData.data_bytes_1 = dataBytes.ToCompressedByteArray();
-            return ChooseDive(ParseDiveLogs(dataBytes, logData.file_name), null).GetDiveID();
+            return ChooseDive(ParseDiveLogs(dataBytes, logData.file_name), RequestedDiveId(otherData)).GetDiveID();
         }
 
         public ExtractLogDataResult ExtractLogDataForFile(log_data logData)
@@ -68,6 +70,19 @@
         protected virtual DiveLog ChooseDive(List<DiveLog> diveLogs, string logId)
         {
             return diveLogs.First();
+        }
+
+        /// <summary>
+        /// The dive id a caller asks for through otherData, or null where it names none.
+        /// </summary>
+        private static string RequestedDiveId(object otherData)
+        {
+            var requestedDive = otherData as DiveLog;
+            if (requestedDive != null)
+            {
+                return requestedDive.GetDiveID();
+            }
+            return otherData as string;
         }
 
         private DiveLog ParseDiveLog(log_data logData)
